Several checks in the save tests cannot fail when they should. The damaged-save test only shows that the rewritten main save is longer than 500 bytes and equal to itself after a failed save. Because a broken main save falls back to the backup, no later restart would notice a main save that does not load. The reset test issues both delete calls together and only looks at the backup file, so a DeleteSave that leaves the main file behind goes unnoticed. Each save file's fate should be pinned on its own.

Both tests start from GameWithBackup, which leaves a folder holding playerInfo.dat and playerInfoBackup.dat. The first test then checks restoring from the backup and the delete-and-reset path. The second damages the main save and checks that the game recovers and saves again. The problem I want to fix is that several of these checks pass even when the behaviour they describe is broken.

In the reset part of the first test, one Play.Type call issues DeleteSave, DeleteBackupSave and Reset together. Only one file check follows, and it asks whether playerInfoBackup.dat is gone. Nothing asks about playerInfo.dat. If DeleteSave did nothing to the disk, the test would still pass. The in-memory asserts of 1 species and 150 cash come from Reset, not from the deletes. The restart that follows probably does not help either, because the quit in between saves the reset state again.

I want to split that one call into three steps. After DeleteSave, playerInfo.dat must be gone and playerInfoBackup.dat must still be there. The second check shows that DeleteSave touches only its own file. It also keeps the later check honest, because "the backup file is removed" only means something if the file existed just before. After DeleteBackupSave, the backup must be gone. Reset then runs, and the existing asserts on species, cash and the backup file stay as they are. I keep the last backup check after Reset, because Reset should not bring the backup back. For example, if DeleteSave left playerInfo.dat in place, the test today reaches its end green. With the split, it fails on the assert that comes straight after DeleteSave.

The second test has the weaker gap. After the main save is cut to 500 bytes, the game loads the four-species backup, and the 45-second wait autosaves. The only disk evidence that the autosave produced a usable file is new FileInfo(main).Length > 500. A file of 600 bytes of rubbish would pass that. The test also says the loader falls back to the backup when the main save is damaged. That fallback would mask a broken main save on any later start, because the backup is still in the folder and still holds four species.

Next the test makes Save fail by replacing cheatUsedBool with a 100-element array. It then compares the main file with the bytes read just before. That proves the file was not overwritten, but not that those bytes are a save the game can load. It also says nothing about the backup file, though "leaves the last good save in place" should hold for both files.

So I extend the failed-save block. I read the backup's bytes next to the main file's bytes before the forced failure, and I assert that both are unchanged afterwards. The backup exists at that point, probably untouched since GameWithBackup, because nothing in this test deletes it. If the autosave rewrote it, reading it just before Save still gives the right baseline.

Then I prove the good main bytes load by themselves. I keep the original array before overwriting it and put it back afterwards. That way the OnApplicationQuit that follows saves with real state and does not leave the game in a broken state. After the quit I write the good bytes back over playerInfo.dat, so the check is about what the failed save left behind and not about what the quit wrote. I delete playerInfoBackup.dat and call Play.Start on the folder. With no backup to fall back on, four species and an inactive failedToLoadPanel can only come from the main file. Under the current lines, a main save that was unreadable but longer than 500 bytes would pass. Under the new lines, Play.Start finds no backup, and the species count or the failed-to-load panel shows the fault.

I considered simply restarting with the backup still present and asserting four species. That is exactly the check the fallback makes useless, because the backup also holds four species. I also considered asserting on the quit's own save and not restoring the good bytes. But that would test the quit and not the claim that a failed save leaves a loadable save behind. File.Delete on the backup is safe even if the quit did not recreate it, since deleting a missing file does not throw.

Three comments need mending so they stay true. The file header says the last check compares the main file byte for byte; it now compares both files and then loads the main file with the backup gone. The comment about the file growing past 500 bytes should say that this is only a size check, and that the real load check comes at the end. The comment on the forced failure should say that both files must keep their good bytes. The opening comment of the reset part moves down so that it describes Reset alone, since the deletes now carry their own comment.

No shared helper or name that other code might use changes. GameWithBackup is untouched, and the new locals main, backup, stats and cheats live inside the test methods. The existing asserts stay as they are; the new ones only narrow what counts as a pass.

@@ -4,7 +4,8 @@
  * when the main save is damaged. GameWithBackup builds the shared starting point, a four-species
  * game whose folder holds both files. Each test then quits with OnApplicationQuit and calls
  * Play.Start on the same folder, so any state seen afterwards has come from disk. The last check
- * makes a save fail and compares the main file byte for byte.
+ * makes a save fail, compares both files byte for byte, and then loads the main file with the
+ * backup gone, so that a fallback to the backup cannot hide a main save that does not load.
  */
 using System.IO;
 using UnityEngine;
@@ -45,11 +46,20 @@
         Assert.Equal(4, Stats.speciesOwned);
         Assert.True(scene.Get<SaveLoad>().restoreSaveConfirmPanel.activeSelf);
 
-        // Deleting both saves and resetting removes the backup file and returns the new-game
-        // values of one species and 150 cash. After the restart the welcome screen shows again, as
-        // it does for a new game.
-        Play.Type("call SaveLoad.DeleteSave", "call SaveLoad.DeleteBackupSave", "call SaveLoad.Reset");
-        Assert.False(File.Exists(Path.Combine(folder, "playerInfoBackup.dat")));
+        // Each delete is checked on its own: deleting the main save removes only its file, and
+        // deleting the backup then removes the backup file.
+        string main = Path.Combine(folder, "playerInfo.dat");
+        string backup = Path.Combine(folder, "playerInfoBackup.dat");
+        Play.Type("call SaveLoad.DeleteSave");
+        Assert.False(File.Exists(main));
+        Assert.True(File.Exists(backup));
+        Play.Type("call SaveLoad.DeleteBackupSave");
+        Assert.False(File.Exists(backup));
+
+        // Resetting returns the new-game values of one species and 150 cash. After the restart the
+        // welcome screen shows again, as it does for a new game.
+        Play.Type("call SaveLoad.Reset");
+        Assert.False(File.Exists(backup));
         Assert.Equal(1, Stats.speciesOwned);
         Assert.Equal(150f, Money.cash);
         EngineLoop.Send("OnApplicationQuit");
@@ -75,20 +85,39 @@
         Assert.Equal(4, Stats.speciesOwned);
         Assert.False(save.failedToLoadPanel.activeSelf);
         // The flag is cleared first so that its return to true proves the autosave during the
-        // 45-second wait succeeded. The file growing past 500 bytes shows that it was rewritten.
+        // 45-second wait succeeded. The file growing past 500 bytes shows that it was rewritten;
+        // that the rewritten file loads by itself is checked at the end, once the backup is gone.
         save.saveSuccessfullBool = false;
         Play.Type("wait 45");
         Assert.True(save.saveSuccessfullBool);
         Assert.False(save.failedToSavePanel.activeSelf);
         Assert.True(new FileInfo(main).Length > 500);
 
-        // A save that fails while copying the game's state leaves the last good save in place.
+        // A save that fails while copying the game's state leaves the last good saves in place.
+        string backup = Path.Combine(folder, "playerInfoBackup.dat");
         byte[] good = File.ReadAllBytes(main);
-        // Replacing cheatUsedBool with a new array of 100 makes the next Save fail; the file must
+        byte[] goodBackup = File.ReadAllBytes(backup);
+        // Replacing cheatUsedBool with a new array of 100 makes the next Save fail; both files must
         // still hold the good bytes read just before.
-        scene.Get<Stats>().cheatUsedBool = new bool[100];
+        var stats = scene.Get<Stats>();
+        var cheats = stats.cheatUsedBool;
+        stats.cheatUsedBool = new bool[100];
         save.Save();
         Assert.True(save.failedToSavePanel.activeSelf);
         Assert.Equal(good, File.ReadAllBytes(main));
+        Assert.Equal(goodBackup, File.ReadAllBytes(backup));
+
+        // The loader falls back to the backup, so a restart with the backup present would pass even
+        // if the good bytes did not load. The real array goes back so the quit can save, then the
+        // good bytes are put back and the backup removed; four species with no failed-to-load panel
+        // show that the main save left by the failed save loads on its own.
+        stats.cheatUsedBool = cheats;
+        EngineLoop.Send("OnApplicationQuit");
+        File.WriteAllBytes(main, good);
+        File.Delete(backup);
+        scene = Play.Start(folder);
+        save = scene.Get<SaveLoad>();
+        Assert.Equal(4, Stats.speciesOwned);
+        Assert.False(save.failedToLoadPanel.activeSelf);
     }
 }
